The hub tests mostly prove that wanted things arrive, and hardly that unwanted things stay out. A refused settings response is judged by its return code alone, so overwritten settings would go unnoticed. A detect operation is only looked at beside an install that reports the same app. The sync test would also pass if every operation were sent, pending or not. The total size in a download event is never checked. Please cover these cases, keeping every present check, so that stray reports and overwritten client settings make the tests fail.

The settings test sends a response for another request, expects -1, then sends the right one and expects 0. Between the two it never looks at "Hub.Client.Settings". An agent that stores the payload first and only then compares the request id would return the right codes and still pass. The stored value has to be read right after the refusal, before the accepted response fills it.

The replay at the end of that test has a similar hole. `Response` always builds a message with `IpcProtocol.Http`, so the replayed message carries what is already stored. If the agent wrongly stored it again, the bytes would be the same and nothing could show it. I let `Response` take a protocol, with `Http` as the default so that the present calls keep their meaning, and send one more replay with the enum's default value. Then I read the settings again and expect `Http`. This tells the two apart only if `Http` is not the zero value, which is probably so but worth a glance at the enum; if it were zero, the check would be weak, not wrong.

Take that late response under an agent that refuses with -1 but writes anyway. Under the present lines the stored protocol is `Http` before and `Http` after, and the test ends on the return code without reading it. Under the new lines the stored protocol becomes the default value, and the comparison with `IpcProtocol.Http` fails. With a correct agent both replays give -1 and the stored protocol stays `Http`.

For download progress, the present lines send 64 of 150 bytes and look only for `"bytesTransferred": "64"`. An event that lost the total would pass. I add a check for `"150"` as a quoted number, because the transferred count is written as a quoted number too. I do not spell out the property name of the total, since nothing here fixes it; that the event carries the total at all is my inference and has to be confirmed on the first run. I also check that no "AppDownload" event is there before the progress is sent, so the single line found afterwards must come from that call.

Reading the log needs a little care. `File.ReadAllLines` throws when the file does not exist, and a test that expects no events may well run before anything has been written. So the log reading moves into one helper, `HubEvents`, which gives an empty array for a missing file and otherwise the lines with the event name between spaces, the same match as today. `Assert.Single` over that result keeps the demand of the present `Single` call: exactly one line. The progress record also becomes a helper, because the detect case needs the same one.

The detect operation is checked today by its own operation id in "AppOperations", next to an install that has a row for the same app. Whether detect alone would publish the app cannot be told there, because the install probably puts the same data in the cache anyway. Its download progress is not sent at all in those lines; only the install sends it. I therefore add a test with a detect operation on an agent of its own. It sends both the loaded event and the progress, expects both to be refused, and then expects neither the app nor an operation in the cache and no "AppDownload" line.

I considered putting the detect checks first in the present install test instead. That would need fewer lines, but a later failure would then mix two causes, and the side by side check of the two operation ids is worth keeping as it is. A separate test says plainly what is expected of detect.

The sync test creates an operation with `OperationFlags.SyncAppOperationPending`, marks it complete and expects the app in "AppOperations" afterwards. Nothing shows that the flag matters. Turning the test into a theory with a pending and a settled operation uses the same setup for both, with only the flag differing. With `pending` true the app must be absent before the sync and present after it, and the sync must return true as today. With `pending` false it must be absent both times. An agent that sends every last operation passes the present test and fails the second case.

For the settled case I leave the return value of `SyncDirtyAppsAsync` unasserted. It might be true for nothing to do or false for nothing done, and the test should not decide that by accident. The queue must still be empty in both cases, as the present check demands for the pending one.

One assumption runs through the negative checks: asking the cache for "*" on a table that has no rows yet probably returns an empty result and does not throw. The first run has to confirm that. `Assert.DoesNotContain` accepts a null string, so either form of an empty answer is fine. No product code needs to change for any of this; if one of the new checks fails for another reason, it points at a real leak in the agent.

@@ -28,6 +28,17 @@
 
         public void Dispose() => agent.Dispose();
 
+        /// <summary>The lines the hub logged for an event; none as long as there is no log.</summary>
+        private string[] HubEvents(string name)
+        {
+            var log = Path.Combine(agent.HubFolder, "events.log");
+            return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(" " + name + " ")).ToArray() : Array.Empty<string>();
+        }
+
+        /// <summary>A download of the sample content that got 64 of 150 bytes.</summary>
+        private static ItemStatusInfo DownloadProgress() =>
+            new ItemStatusInfo { Download = new ItemStatusInfo.DownloadInfo { ContentId = Guid.Parse(Agent.Content), BytesTransferred = 64, BytesTotal = 150 } };
+
         [Fact]
         public async Task StartsOnThePluginsClientAndStoresTheAnsweredSettings()
         {
@@ -41,12 +52,18 @@
             Assert.Contains(requestId, File.ReadAllText(Path.Combine(agent.HubFolder, "settings-requests.log")));
 
             var utils = agent.Get<IDeploymentUtils>();
-            string Response(string id) => Convert.ToBase64String(new ClientSettingsResponse { RequestId = id, Protocol = IpcProtocol.Http }.ToByteArray());
+            string Response(string id, IpcProtocol protocol = IpcProtocol.Http) => Convert.ToBase64String(new ClientSettingsResponse { RequestId = id, Protocol = protocol }.ToByteArray());
             Assert.Equal(-1, await utils.SetHubClientSettingsAsync(Response("another request")));
+            Assert.False(settings.GetValue("Hub.Client.Settings", out byte[] _));
             Assert.Equal(0, await utils.SetHubClientSettingsAsync(Response(requestId)));
             Assert.True(settings.GetValue("Hub.Client.Settings", out byte[] stored));
             Assert.Equal(IpcProtocol.Http, ClientSettings.Parser.ParseFrom(stored).Protocol);
             Assert.Equal(-1, await utils.SetHubClientSettingsAsync(Response(requestId)));
+
+            // An answered request cannot bring in other settings later.
+            Assert.Equal(-1, await utils.SetHubClientSettingsAsync(Response(requestId, default(IpcProtocol))));
+            Assert.True(settings.GetValue("Hub.Client.Settings", out stored));
+            Assert.Equal(IpcProtocol.Http, ClientSettings.Parser.ParseFrom(stored).Protocol);
         }
 
         [Fact]
@@ -66,21 +83,24 @@
                 Assert.Contains(Agent.App, await cache.GetCacheTableDataAsync("AppOperations", install.OperationId.AsString()));
                 Assert.DoesNotContain(detect.OperationId.AsString(), await cache.GetCacheTableDataAsync("AppOperations", "*"));
 
-                // Download progress goes out as an "AppDownload" event.
-                var progress = new ItemStatusInfo { Download = new ItemStatusInfo.DownloadInfo { ContentId = Guid.Parse(Agent.Content), BytesTransferred = 64, BytesTotal = 150 } };
-                Assert.True(await center.NotifyWs1EventAsync(install, ExecutionPlanEventId.DeploymentDownloadProgress, id, progress));
-                var published = File.ReadAllLines(Path.Combine(agent.HubFolder, "events.log")).Single(l => l.Contains(" AppDownload "));
+                // Download progress, and nothing before it, goes out as an "AppDownload" event.
+                Assert.Empty(HubEvents("AppDownload"));
+                Assert.True(await center.NotifyWs1EventAsync(install, ExecutionPlanEventId.DeploymentDownloadProgress, id, DownloadProgress()));
+                var published = Assert.Single(HubEvents("AppDownload"));
+                Assert.Contains("\"150\"", published);
                 Assert.Contains("\"bytesTransferred\": \"64\"", published);
             }
         }
 
-        [Fact]
-        public async Task SyncsOperationsLeftPending()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SyncsOnlyOperationsLeftPending(bool pending)
         {
             var id = Guid.Parse(Agent.App);
             var queue = agent.Get<OperationQueue>();
             var states = agent.Get<IStateStore>();
-            using (var context = new OperationContext(id, OperationType.Install, states, OperationFlags.SyncAppOperationPending))
+            using (var context = new OperationContext(id, OperationType.Install, states, pending ? OperationFlags.SyncAppOperationPending : default(OperationFlags)))
             {
                 context.ExecutionState = ExecutionPlanState.Complete;
                 context.Save();
@@ -88,9 +108,37 @@
                 Assert.True(app.SetValue("LastOperationId", context.OperationId));
             }
 
-            Assert.True(await agent.Get<HubUtility>().SyncDirtyAppsAsync(queue));
-            Assert.Contains(Agent.App, await agent.Get<DataCache>().GetCacheTableDataAsync("AppOperations", "*"));
+            var cache = agent.Get<DataCache>();
+            Assert.DoesNotContain(Agent.App, await cache.GetCacheTableDataAsync("AppOperations", "*"));
+            var synced = await agent.Get<HubUtility>().SyncDirtyAppsAsync(queue);
+            var operations = await cache.GetCacheTableDataAsync("AppOperations", "*");
+            if (pending)
+            {
+                Assert.True(synced);
+                Assert.Contains(Agent.App, operations);
+            }
+            else
+            {
+                Assert.DoesNotContain(Agent.App, operations);
+            }
             Assert.Empty(queue.GetOperationContexts(true));
+        }
+
+        [Fact]
+        public async Task ReportsNothingForDetectAlone()
+        {
+            var id = Guid.Parse(Agent.App);
+            var center = agent.Get<WS1NotificationCenter>();
+            using (var detect = new OperationContext(id, OperationType.Detect, agent.Get<IStateStore>()))
+            {
+                Assert.False(await center.NotifyWs1EventAsync(detect, ExecutionPlanEventId.ContextLoaded, id));
+                Assert.False(await center.NotifyWs1EventAsync(detect, ExecutionPlanEventId.DeploymentDownloadProgress, id, DownloadProgress()));
+            }
+
+            var cache = agent.Get<DataCache>();
+            Assert.DoesNotContain("Sample App", await cache.GetCacheTableDataAsync("Apps", "*"));
+            Assert.DoesNotContain(Agent.App, await cache.GetCacheTableDataAsync("AppOperations", "*"));
+            Assert.Empty(HubEvents("AppDownload"));
         }
     }
 }
